Nesting of online categories is decided by loose text matching. A category can appear under a parent whose slug merely starts the same way, and can count as non-empty because its slug occurs inside an unrelated name. Listing one category's items also builds every category beneath it, logo downloads included, just to learn their slugs.

Categories should appear only under their real parent and count as filled only when a grid set is filed in them or below them. Listing should prepare only the subcategories it returns, and its online part should be settled once, when requested. Item order stays as it is.

The nesting rule lives in IsSubCategory. For a slug that contains a separator, it asks whether the candidate starts with the parent slug and whether what remains holds exactly one separator. It never asks whether the parent slug ends where a level ends, and that missing boundary is the first fault.

Take the slugs art, artist and artist_tools. IsSubCategory("art", "artist_tools") sees that the text starts with art, cuts it to ist_tools, counts one separator and returns true. The same call with artist leaves _tools and is also true. So artist_tools sits under two parents, one of which has nothing to do with it.

The second fault is the emptiness filter in GetOnlineCategories. It keeps a category when the FullName of some grid set's category contains the slug anywhere. If the only online grid set is in a category whose full name is smart, the category art passes, because the letters art occur inside smart. The user then sees a category that probably opens onto nothing.

The third problem is cost. GetAllItems calls GetAllCategoriesRecursive and keeps only the slugs. That method builds new view models for the online categories at each level, and the header comment says online subcategories have their logos fetched in background tasks. Listing one category therefore starts logo work for everything below it, for objects that are dropped at once.

These belong together because they all answer one question: which categories lie below this one. I want a single definition of a parent, which is the text before the last separator, and I want every check to go through it. GetParentSlug holds that definition, with the empty slug standing for the root. IsSubCategory then becomes an ordinal comparison between the given slug and that parent.

With the same inputs, the parent of artist_tools is artist, so the comparison with art is false and the one with artist is true. For a plain slug such as art the parent is the empty string, so it still belongs to a root whose slug is empty or null. A three-level slug such as a_b_c has the parent a_b, so it remains no direct child of a.

One odd input needs care. A slug like _x has its only separator at the front, and today it matches neither the empty root slug nor any other. If I cut it naively, its parent would be the empty string and it would surface at the top level. GetParentSlug returns null in that case, which equals no slug after the null-to-empty conversion, so the category stays out of the tree as it does now.

For the emptiness filter I use the slugs in GridBundle.Categories, since ContainedByThisCategory already compares exactly those with the category's own slug. Each one contributes itself and all of its ancestors to a set, and a category is kept when its slug is in that set. A grid set filed under animals_dogs_small fills animals_dogs_small, animals_dogs and animals. One filed under smart fills only smart, so art is hidden unless something else is in it. I considered a prefix test on FullName, but I would be guessing at its format, whereas the slugs are already trusted here.

For the listing I replace the recursive view model walk with GetDescendantSlugs. It groups the online categories by parent slug once and follows the groups downwards. A simpler shortcut would be to treat every slug that begins with this one and a separator as a descendant, but that gives different answers. The existing walk applies the type filter at each level, so a category whose intermediate parent is filtered out is never reached, and I want to keep that.

Local categories need the same faithfulness. Today an online category with the slug of a local sibling is skipped even when the requested types leave the local categories out. The tab that adds grid sets asks for CategoryType.GridSet, which is such a case. So the slug walk always removes local siblings from the online children, and it adds and descends into local categories only when they are included. That choice moves into IncludesLocalCategories so that GetAllCategories and the walk cannot drift apart.

GetAllItems also does hidden work in its last steps. The filtered online sequence is deferred, so the caption check runs the filtering and the sort again for every local grid set, and the returned sequence runs them once more. With ten local grid sets that is eleven passes. I turn the sequence into a list and put its captions in a set that ignores case, so there is one pass. The comparison is still ordinal and ignores case, and the concatenation order does not move. The visible difference is that the online part is fixed at the time of the call and no longer follows later changes in the cache.

The boundary fix also affects which grid sets are listed. A bundle filed under both art and artist_tools is missing from art today, because artist_tools counts as a descendant and ContainedByThisCategory rejects it. Afterwards it is listed under art as well as under artist_tools, which is right because those are separate branches. A bundle in both art and art_craft is still left out of art when art_craft is part of the walk.

Outside this class, LorladexCategoriesCache uses IsSubCategory to find the entry a new category is inserted after, so it gains the stricter parent too. It also calls GetAllCategoriesRecursive, which I leave as it is for callers that need the view models. Building a view model probably also asks the cache for its sort order. It still has to be checked that nothing relies on GetAllItems having done that for deeper levels; siblings returned together are still built together.

Tests should pin IsSubCategory for art with artist_tools, artist with artist_tools, a with a_b_c, the empty slug with art, and the empty slug with _x. A second group should show that a grid set in smart does not fill art while one three levels down fills every ancestor. A third should list a category with a deep online tree and check that the items match the intended membership and that only its returned subcategories are constructed. The type-filtered case with a local and an online category sharing a slug deserves its own test, because it is the easiest one to break.

@@ -4,7 +4,9 @@
  * parentless system root. It then recursively adds local child categories that have at least one
  * matching grid set on disk. Online subcategories are created on demand from the cache, start with
  * a loading placeholder, and have their logos fetched in background tasks that replace it. Slugs
- * separated by '_' define the nesting, and GetAllItems joins subcategories, local grid sets and
+ * separated by '_' define the nesting: the text before the last '_' is the slug of the parent.
+ * Questions about nesting are answered from the slugs alone, without building view models.
+ * GetAllItems joins subcategories, local grid sets and
  * online grid sets, removing duplicates by version group and caption.
  */
 using System;
@@ -82,17 +84,26 @@
 
         public IEnumerable<LorladexCategoryViewModel> GetLocalCategories() => Model.OfType<LorladexCategoryViewModel>();
 
+        private HashSet<string> GetLocalCategorySlugs() => new HashSet<string>(GetLocalCategories().Select(c => c.Category.Slug));
+
+        /// <summary>
+        /// Local categories take part when no types are given or when OnlineGrids is among them.
+        /// </summary>
+        private static bool IncludesLocalCategories(CategoryType[] categoryTypes) =>
+            !categoryTypes.Any() || categoryTypes.Contains(CategoryType.OnlineGrids);
+
         /// <summary>
         /// Local categories are left out when types are given and OnlineGrids is not among them.
         /// Online categories are filtered by the same types.
         /// </summary>
         public IEnumerable<LorladexCategoryViewModel> GetAllCategories(LorladexCategoriesCache cache, bool includeEmptyCategories, params CategoryType[] categoryTypes) =>
-            (categoryTypes.Any() && !categoryTypes.Contains(CategoryType.OnlineGrids) ? Enumerable.Empty<LorladexCategoryViewModel>() : GetLocalCategories())
+            (IncludesLocalCategories(categoryTypes) ? GetLocalCategories() : Enumerable.Empty<LorladexCategoryViewModel>())
                 .Concat(GetOnlineCategories(cache, includeEmptyCategories, categoryTypes));
 
         /// <summary>
         /// Walks depth-first and includes empty categories. Each level builds new view models for
-        /// its online categories, so every call returns new objects.
+        /// its online categories, so every call returns new objects. Where only the slugs are
+        /// needed, GetDescendantSlugs finds them without that cost.
         /// </summary>
         public IEnumerable<LorladexCategoryViewModel> GetAllCategoriesRecursive(LorladexCategoriesCache cache, params CategoryType[] categoryTypes)
         {
@@ -107,11 +118,11 @@
         public IEnumerable<SearchResultViewModelBase> GetAllItems(LorladexCategoriesCache cache, params CategoryType[] categoryTypes)
         {
             var lorladexCategories = GetAllCategories(cache, false, categoryTypes);
-            var allSubCategoriesSlugs = GetAllCategoriesRecursive(cache, categoryTypes).Select(c => c.Category.Slug).ToList();
+            var descendantSlugs = GetDescendantSlugs(cache, categoryTypes);
 
             // Keeps online grid sets filed directly under this category but not also under a
             // descendant, since those appear deeper in the tree.
-            var sharedGridSets = cache.OnlineGridSets.Where(r => ContainedByThisCategory(r.GridBundle, allSubCategoriesSlugs));
+            var sharedGridSets = cache.OnlineGridSets.Where(r => ContainedByThisCategory(r.GridBundle, descendantSlugs));
 
             var allLocalGridSets = cache.GetLocalGridSetsWithCategories(Root, Category.Slug).ToList();
             // Matches this category's new user grid sets to cached local ones by name. The
@@ -127,38 +138,90 @@
                     g =>
                         string.IsNullOrEmpty(g.AlternativeVersionGroup) ||
                         !localVersionGroups.Contains(g.AlternativeVersionGroup))
-                .OrderBy(g => g.GetSortOrder(Category.Slug));
+                .OrderBy(g => g.GetSortOrder(Category.Slug))
+                // Filtered and sorted once here, not again for each local grid set below.
+                .ToList();
 
             // A local grid set is dropped when a remaining online grid set has the same caption,
             // ignoring case.
-            var filteredLocalGridSets = localGridSets
-                .Where(g => !filteredOnlineGridSets.Any(og => string.Compare(g.Caption, og.Caption, StringComparison.OrdinalIgnoreCase) == 0));
+            var onlineCaptions = new HashSet<string>(filteredOnlineGridSets.Select(g => g.Caption), StringComparer.OrdinalIgnoreCase);
+            var filteredLocalGridSets = localGridSets.Where(g => !onlineCaptions.Contains(g.Caption));
             return lorladexCategories.AsEnumerable<SearchResultViewModelBase>().Concat(filteredLocalGridSets).Concat(filteredOnlineGridSets);
         }
 
         private bool ContainedByThisCategory(
             OnlineGridsGridBundle gridBundle,
-            IEnumerable<string> subCategorySlugs)
+            HashSet<string> descendantSlugs)
         {
             // The category section already contains this bundle. So we want to exclude it from the bundles, but may want other bundles from the child categories. So first lets look for the category allowing the bundle to be shown
             var bundleCategorySlugs = gridBundle.Categories.Select(c => c.Slug);
             // The bundle must list this category and none of its descendants.
             return bundleCategorySlugs.Contains(Category.Slug) &&
-                   !bundleCategorySlugs.Any(slug => subCategorySlugs.Contains(slug));
-        }
-
-        private IEnumerable<OnlineGridsGridBundleCategory> GetOnlineSubCategories(LorladexCategoriesCache cache, params CategoryType[] categoryTypes)
-        {
-            // Keeps only slugs exactly one level below this category. For the root, whose slug is
-            // empty, these are the slugs without a separator.
-            var categories = cache.FilteredOnlineGridsCategories.Where(cat => IsSubCategory(Category.Slug, cat.Slug)).ToList();
-            // An empty type list means no type filter is applied.
-            if (categoryTypes.Any())
-            {
-                categories = categories.Where(cat => categoryTypes.Contains(cat.CategoryType)).ToList();
-            }
-            return categories;
-        }
+                   !bundleCategorySlugs.Any(slug => descendantSlugs.Contains(slug));
+        }
+
+        /// <summary>
+        /// Collects the slugs of all categories below this one, at any depth. It reaches the same
+        /// categories as GetAllCategoriesRecursive does for the same types, but reads them from
+        /// the category data, so no view models are built and no logos are fetched.
+        /// </summary>
+        private HashSet<string> GetDescendantSlugs(LorladexCategoriesCache cache, params CategoryType[] categoryTypes)
+        {
+            // Grouped once by parent, so going a level deeper is a lookup and not another search
+            // through all cached categories.
+            var onlineCategoriesByParent = GetOnlineCategoriesOfType(cache, categoryTypes).ToLookup(c => GetParentSlug(c.Slug));
+            var slugs = new HashSet<string>();
+            AddDescendantSlugs(slugs, onlineCategoriesByParent, IncludesLocalCategories(categoryTypes));
+            return slugs;
+        }
+
+        private void AddDescendantSlugs(HashSet<string> slugs, ILookup<string, OnlineGridsGridBundleCategory> onlineCategoriesByParent, bool includeLocalCategories)
+        {
+            // As in GetOnlineCategories, a local category hides the online one with the same slug,
+            // even when the local categories themselves are left out.
+            var localSlugs = GetLocalCategorySlugs();
+            foreach (var onlineCategory in onlineCategoriesByParent[Category.Slug ?? string.Empty].Where(c => !localSlugs.Contains(c.Slug)))
+            {
+                AddOnlineSlugs(slugs, onlineCategoriesByParent, onlineCategory.Slug);
+            }
+
+            if (!includeLocalCategories)
+            {
+                return;
+            }
+
+            foreach (var localCategory in GetLocalCategories())
+            {
+                slugs.Add(localCategory.Category.Slug);
+                localCategory.AddDescendantSlugs(slugs, onlineCategoriesByParent, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds the slug of an online category and of everything below it. Online categories have
+        /// no local children, so the lookup alone is enough from here on.
+        /// </summary>
+        private static void AddOnlineSlugs(HashSet<string> slugs, ILookup<string, OnlineGridsGridBundleCategory> onlineCategoriesByParent, string slug)
+        {
+            slugs.Add(slug);
+            foreach (var child in onlineCategoriesByParent[slug])
+            {
+                AddOnlineSlugs(slugs, onlineCategoriesByParent, child.Slug);
+            }
+        }
+
+        /// <summary>
+        /// An empty type list means no type filter is applied.
+        /// </summary>
+        private static IEnumerable<OnlineGridsGridBundleCategory> GetOnlineCategoriesOfType(LorladexCategoriesCache cache, CategoryType[] categoryTypes) =>
+            cache.FilteredOnlineGridsCategories.Where(cat => !categoryTypes.Any() || categoryTypes.Contains(cat.CategoryType));
+
+        /// <summary>
+        /// Keeps only slugs exactly one level below this category. For the root, whose slug is
+        /// empty, these are the slugs without a separator.
+        /// </summary>
+        private IEnumerable<OnlineGridsGridBundleCategory> GetOnlineSubCategories(LorladexCategoriesCache cache, params CategoryType[] categoryTypes) =>
+            GetOnlineCategoriesOfType(cache, categoryTypes).Where(cat => IsSubCategory(Category.Slug, cat.Slug)).ToList();
 
         public IEnumerable<LorladexCategoryViewModel> GetSearchableOnlineCategories(LorladexCategoriesCache cache, params CategoryType[] categoryTypes)
         {
@@ -171,12 +234,16 @@
             var filteredSubCategories = GetOnlineSubCategories(cache, categoryTypes);
             // Slugs already present as local categories are skipped, so a category is not listed
             // twice.
-            filteredSubCategories = filteredSubCategories.Where(cat => !GetLocalCategories().Select(c => c.Category.Slug).Contains(cat.Slug));
+            var localSlugs = GetLocalCategorySlugs();
+            filteredSubCategories = filteredSubCategories.Where(cat => !localSlugs.Contains(cat.Slug));
             if (!includeEmptyCategories)
             {
-                // A category counts as non-empty when any online grid set has a category whose
-                // full name contains the slug as a substring.
-                filteredSubCategories = filteredSubCategories.Where(c => cache.OnlineGridSets.Any(gs => gs.Categories.Any(cat => cat.FullName.Contains(c.Slug))));
+                // A category counts as non-empty when any online grid set is filed under it or
+                // under one of its descendants, at any depth.
+                var filledSlugs = new HashSet<string>(cache.OnlineGridSets
+                    .SelectMany(gs => gs.GridBundle.Categories)
+                    .SelectMany(cat => GetSlugWithAncestors(cat.Slug)));
+                filteredSubCategories = filteredSubCategories.Where(c => filledSlugs.Contains(c.Slug));
             }
 
             return CreateLorladexCategoryViewModels(cache, filteredSubCategories.ToList());
@@ -257,13 +324,38 @@
         public bool UsePlaceholderSymbols => ImageSymbol == LoadingPlaceholderSymbol || InvertedImageSymbol == LoadingPlaceholderSymbol;
 
         /// <summary>
-        /// Example: for slug "a", "a_b" leaves "_b" with one separator and matches, while "a_b_c"
-        /// leaves two and does not. For an empty slug, only slugs with no separator match.
+        /// Example: for slug "a", "a_b" matches, while "a_b_c" is a level too deep and "ab_c"
+        /// belongs to "ab". For an empty slug, only slugs with no separator match.
         /// </summary>
         internal static bool IsSubCategory(string slug, string subCategorySlug) =>
-            subCategorySlug.Contains(_onlineGridsCategorySeperator) ?
-                !string.IsNullOrEmpty(slug) && subCategorySlug.StartsWith(slug, StringComparison.Ordinal) && subCategorySlug.Substring(slug.Length).Cast<char>().Count(f => f == _onlineGridsCategorySeperator) == 1 :
-            string.IsNullOrEmpty(slug);
+            string.Equals(GetParentSlug(subCategorySlug), slug ?? string.Empty, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Drops the last level of a slug: "a_b_c" gives "a_b", and "a" gives the empty slug of the
+        /// root. A slug whose only separator comes first, such as "_a", has no parent and gives
+        /// null, so it is placed under no category.
+        /// </summary>
+        private static string GetParentSlug(string slug)
+        {
+            var separatorIndex = slug.LastIndexOf(_onlineGridsCategorySeperator);
+            if (separatorIndex < 0)
+            {
+                return string.Empty;
+            }
+            return separatorIndex == 0 ? null : slug.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// Example: "a_b_c" gives "a_b_c", "a_b" and "a". The empty slug of the root is left out.
+        /// </summary>
+        private static IEnumerable<string> GetSlugWithAncestors(string slug)
+        {
+            while (!string.IsNullOrEmpty(slug))
+            {
+                yield return slug;
+                slug = GetParentSlug(slug);
+            }
+        }
 
         /// <summary>
         /// Wraps downloaded logo bytes as a .bmp data symbol, and keeps null as null.
